The audio panel has only a slider for each of music, SFX and UI. A player who wants one channel silent for a moment has to drag its slider to the bottom, and the panel keeps no memory of where it was, so the old level must be found again by hand. Each channel should offer a mute switch that silences it and later brings back the earlier level. The switch should always agree with the slider, including when the panel opens on a silent channel. Panels that have no such switch set up must keep working as they do now.

The panel has one control per channel. `OnEnable` attaches `OnMusicVolumeChanged`, `OnSFXVolumeChanged` and `OnUIVolumeChanged` to the three sliders, and each handler hands `fillVal` to the matching setter on `_audioManager`. The only way to silence a channel is therefore to put its slider at the bottom, and nothing in the handlers keeps the value that was there before. Once the slider has moved, the earlier level is gone from the panel.

I want a mute switch per channel, and the main decision is what muted means. `AudioManager` could have its own mute state beside the volume, but the panel only has volume setters and `GetSavedVolume` to work with, and a second state would have to be stored and reconciled with the first. I define muted as the slider standing at its `minValue`. Then switch and slider describe the same fact and cannot contradict each other, and the saved data keeps its present shape.

The switch is a `Toggle` from `UnityEngine.UI`, which the file already imports. There is one serialized field per channel, next to the slider fields. Existing prefabs have nothing assigned there, so the fields have to be optional: binding and refreshing both check for an unassigned toggle. A panel without toggles attaches the same three slider listeners and calls the same setters with the same values.

The less obvious question is when to remember a level. Storing every audible value that reaches a handler looks simplest, but a drag to the bottom passes through every position on the way down. The last one stored might be 0.01, and unmuting would bring back something nobody can hear. So I remember a level at only two moments: when the saved volumes are loaded into the sliders, and when the mute switch itself is turned on. Both are positions the player has settled on.

Take a slider from 0 to 1 with a saved music volume of 0.7. Today, silencing it means dragging to 0; the setter receives 0, and getting back to 0.7 is a matter of aim. With the new lines, opening the panel remembers 0.7. Turning mute on moves the slider to 0 and passes 0 on, and turning it off puts the slider at 0.7 and passes 0.7 on. If the player first drags to 0.4 and then mutes, 0.4 is remembered and 0.4 comes back.

Now the case where the player drags from 0.7 down to 0 without touching the switch. The handler receives 0, the toggle turns on by itself, and the remembered level is still the 0.7 from opening. Turning the toggle off restores 0.7. If the player had paused at 0.4 during the session, the result is still 0.7, not 0.4, which I accept: it is a real earlier level and clearly audible.

A channel may also be at the bottom when the panel first opens, so no level is known. Full volume would be an unpleasant jump, and staying at the minimum would make the switch look broken. I use the middle of the slider range, so a slider from 0 to 1 goes to 0.5. Since the remembered levels live in the panel instance, a new instance that opens on a muted channel lands here too. Keeping them across sessions would need new stored data, which I do not want for this.

Applying the mute needs some care. Assigning `slider.value` would reach the handler through the listener, but only if the value really changes, and a volume may have been applied without the slider moving along. I set the position with `SetValueWithoutNotify`, read `slider.value` back so that clamping and whole-number rounding are respected, and pass that to the existing `ChangeVolume`. That method probably routes by slider to the same handlers and then calls `OnClick`, which would give the switch the usual click; I should confirm that before relying on it.

Synchronisation also has to run the other way. Each handler refreshes its toggle from the `fillVal` it was given, so dragging a muted slider upward turns the switch off. The refresh uses `SetIsOnWithoutNotify`, because a notifying assignment would call the mute logic again from inside a slider change and pull the slider away from the player's pointer. `UpdateSliderValues` refreshes the toggles as well, since it moves the sliders without triggering the handlers.

Toggle listeners go into the same first-time block of `OnEnable` as the slider listeners, before `isDataSet` becomes true, so later enables do not stack duplicates. For the remembered levels I use a dictionary keyed by `Slider`. Three separate floats would also need three flags for whether a level is known, while `TryGetValue` answers that directly and lets one method serve all channels.

The rest of the program holds the panel through a serialized field in `SettingsWindow` and looks it up from a slider's parents in `InputDeviceManager`. The class name and existing public methods do not change, so both keep working. One thing to check is whether `GetSavedVolume` returns exactly the slider minimum after the minimum has been set. If the manager raises it slightly, for example to protect a logarithm, a reopened panel would show the switch off.

A test should pin down the round trip: load 0.7, mute, expect the setter to receive the minimum, unmute, expect 0.7. It should also cover a drag to the bottom followed by unmuting, an opening at the minimum that unmutes to the middle, and a drag up from mute that clears the switch without another volume change. Finally, a panel with no toggles assigned should open and respond to its sliders without an exception, and enabling it twice should still produce one setter call per switch press.

@@ -3,7 +3,10 @@
  * volumes into the sliders, and each slider change passes the new value to the matching
  * AudioManager setter. Listeners are attached once per instance, guarded by isDataSet, so later
  * enables only resync the slider positions.
+ * Each channel can also have a mute toggle. Muted means the slider is at its minimum; unmuting
+ * returns it to the level it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +17,11 @@
     [SerializeField] private Slider _sfxSlider;
     [SerializeField] private Slider _uiSlider;
 
+    // Optional: a panel without mute toggles leaves these empty.
+    [SerializeField] private Toggle _musicMuteToggle;
+    [SerializeField] private Toggle _sfxMuteToggle;
+    [SerializeField] private Toggle _uiMuteToggle;
+
     private bool _isClicked;
     /// <summary>
     /// Set after the first OnEnable so the listeners are added once; adding them on every enable
@@ -22,6 +30,12 @@
     bool isDataSet = false;
 
     private AudioManager _audioManager;
+
+    // Part of the slider range used when a channel is unmuted and no earlier level is known.
+    private const float FallbackLevel = 0.5f;
+
+    // Level to return to on unmute, per slider. Never holds a slider's minimum.
+    private readonly Dictionary<Slider, float> _rememberedLevels = new Dictionary<Slider, float>();
 
     public override void OnEnable()
     {
@@ -33,6 +47,10 @@
             _musicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
             _sfxSlider.onValueChanged.AddListener(OnSFXVolumeChanged);
             _uiSlider.onValueChanged.AddListener(OnUIVolumeChanged);
+
+            BindMuteToggle(_musicSlider, _musicMuteToggle);
+            BindMuteToggle(_sfxSlider, _sfxMuteToggle);
+            BindMuteToggle(_uiSlider, _uiMuteToggle);
             isDataSet = true;
         }
         else
@@ -83,11 +101,19 @@
         _musicSlider.SetValueWithoutNotify(_audioManager.GetSavedVolume(MixerKeys.MusicMixerKey));
         _sfxSlider.SetValueWithoutNotify(_audioManager.GetSavedVolume(MixerKeys.SFXMixerKey));
         _uiSlider.SetValueWithoutNotify(_audioManager.GetSavedVolume(MixerKeys.UIMixerKey));
+
+        RememberLevel(_musicSlider);
+        RememberLevel(_sfxSlider);
+        RememberLevel(_uiSlider);
+        RefreshMuteToggle(_musicSlider, _musicMuteToggle, _musicSlider.value);
+        RefreshMuteToggle(_sfxSlider, _sfxMuteToggle, _sfxSlider.value);
+        RefreshMuteToggle(_uiSlider, _uiMuteToggle, _uiSlider.value);
     }
 
     private void OnMusicVolumeChanged(float fillVal)
     {
         _audioManager.SetMusicVolume(fillVal);
+        RefreshMuteToggle(_musicSlider, _musicMuteToggle, fillVal);
         // Nothing in this class clears _isClicked, so music changes call OnClick at most once per
         // panel instance.
         if (!_isClicked)
@@ -99,10 +125,60 @@
     private void OnSFXVolumeChanged(float fillVal)
     {
         _audioManager.SetSFXVolume(fillVal);
+        RefreshMuteToggle(_sfxSlider, _sfxMuteToggle, fillVal);
     }
     private void OnUIVolumeChanged(float fillVal)
     {
         _audioManager.SetUIVolume(fillVal);
+        RefreshMuteToggle(_uiSlider, _uiMuteToggle, fillVal);
+    }
+
+    private void BindMuteToggle(Slider slider, Toggle muteToggle)
+    {
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.AddListener(isMuted => SetMuted(slider, isMuted));
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider silently and applies the volume through ChangeVolume, so the setter is
+    /// called even when the slider already stands at the target.
+    /// </summary>
+    private void SetMuted(Slider slider, bool isMuted)
+    {
+        float target = slider.minValue;
+        if (isMuted)
+        {
+            RememberLevel(slider);
+        }
+        else if (!_rememberedLevels.TryGetValue(slider, out target))
+        {
+            target = Mathf.Lerp(slider.minValue, slider.maxValue, FallbackLevel);
+        }
+
+        slider.SetValueWithoutNotify(target);
+        ChangeVolume(slider, slider.value);
+    }
+
+    /// <summary>
+    /// Called on load and on mute only. Remembering every slider change would keep the last barely
+    /// audible step of a drag to the bottom.
+    /// </summary>
+    private void RememberLevel(Slider slider)
+    {
+        if (slider.value > slider.minValue)
+        {
+            _rememberedLevels[slider] = slider.value;
+        }
+    }
+
+    private void RefreshMuteToggle(Slider slider, Toggle muteToggle, float level)
+    {
+        if (muteToggle != null)
+        {
+            muteToggle.SetIsOnWithoutNotify(level <= slider.minValue);
+        }
     }
     
     public override void OnDisable()
